While a rewarded-ad unlock is active on the "You're Watching" page, nothing shows how long it has left. The toast after the advert names the length once and then disappears. The unlock later ends with a second toast and a reload, and the user gets no warning before it happens.

The page should show the time remaining as minutes and seconds, updated every second, while the unlock lasts. It should disappear when the unlock ends or the page leaves the screen, and pick up again if the user comes back before it expires.

Today the reward flow works entirely through toasts. ShowAdsToUser waits for WaitForUserRewardAdResult. On a positive result it converts the seconds to a TimeSpan and formats it with mm\:ss. It picks one of three prefixes, sets _rewardViewOn and calls Refresh with a message such as "Goal! App unlocked for 05:00 minutes." When the ad service raises RewardTimeoutOccurred, OnAdsServiceTimeout clears the flag and refreshes with "Unlocked schedules reward has timed out." Between those two moments the view model exposes nothing about the unlock, even though _adsService.AdTimeLeftSeconds is already read in SubscribeEvents and so holds the live value. The gap is only that this value never reaches the page.

I want two bindable properties, following the pattern used by every other settable property here: a backing field, an early return when the value is unchanged, then RaisePropertyChanged with nameof. RewardTimeLeftText holds the formatted remaining time. RewardTimeLeftVisible says whether the page should show it. The page's XAML can bind to both. Nothing existing changes shape, so the page code-behind's calls to SubscribeEvents, UnsubscribeEvents and OnGameSelectedItemTapped, and the root page switch to GameWatchViewModel, all keep working as they do now.

The value has to be polled, because the service exposes only a number and the timeout event, with no tick event. I considered reading AdTimeLeftSeconds only inside Refresh. That would freeze the display at whatever it was when the list last loaded, which is the problem I am trying to fix. A timer object from the platform would bring in an API this view model does not use yet. A small async loop that sets the text, waits on Task.Delay for 1000 ms with a cancellation token, and repeats fits the file better. The file already uses Task.Delay in ShowAdsToUser and already uses async void with a catch-and-log for fire-and-forget work, as OnGameSelectedItemTapped does. The loop runs while its token is not cancelled and _rewardViewOn is true, so clearing the flag is enough to stop it at the next tick even if nobody cancels it.

Starting and stopping go into a start method and a stop method. Start first calls stop, so two loops can never run at once. It then creates a new CancellationTokenSource, stores it in a field, sets visibility to true, and enters the loop. Stop cancels the stored source, sets the field to null, hides the label and clears the text. The loop's finally block disposes its own source. The field and the visibility flag are reset only when the field still points at that same source. That way a loop that ends late after a restart cannot hide the label the newer loop has just shown. I dispose in the finally rather than in stop on purpose. The loop reads cts.Token for the next delay, and disposing from outside could race with that read.

The hooks follow the existing lifecycle. SubscribeEvents and UnsubscribeEvents are called by the page in pairs, so they are the natural points where the countdown stops when the page leaves and resumes when it comes back. UnsubscribeEvents gains a stop call. SubscribeEvents keeps its current check: when the time left is zero or less and the flag is on, it clears the flag and refreshes with the timeout message, and now also stops the countdown first. In the new else branch the flag is still on, which means the reward is still running, so the countdown starts again. OnAdsServiceTimeout stops the countdown right after clearing the flag, so the label is gone before the reload and its toast. In ShowAdsToUser the countdown starts right after _rewardViewOn is set to true and before Refresh. The existing comment there says the flag is set before the refresh so a later timeout finds it on. I am extending that comment to say the countdown is started at the same point.

The formatting moves into one helper so the toast and the label cannot drift apart. Today's toast formats with TimeSpan.FromSeconds and the mm\:ss pattern. The helper does the same after clamping with Math.Max(0, seconds). The clamp matters because a custom TimeSpan format drops the sign. Without it, a negative remaining value of -3 would show as "00:03", which looks like three seconds are left. With the clamp it shows "00:00". The helper takes a double. The int reward value converts implicitly, and AdTimeLeftSeconds is probably an int or a double given how it is compared with zero, so both call sites compile without casts.

Here is an example. The advert returns 300. Today the toast reads "<prefix> App unlocked for 05:00 minutes." and the page shows nothing afterwards. With the change the toast text is identical, because the helper gives "05:00" for 300 just as the inline code did. The page then shows "05:00", and a second later "04:59" if the service counts down in real time. When AdTimeLeftSeconds reads 90 the label reads "01:30". When the service raises the timeout, the label hides and the usual timeout toast and refresh follow.

A second example covers leaving and coming back. Say the user switches tabs with 200 seconds left. UnsubscribeEvents stops the loop and hides the label. On return with 140 seconds left, SubscribeEvents sees a positive time and the flag still on, so it restarts the countdown, which shows "02:20". If instead the user returns after expiry, the value is zero or less. The first branch then clears the flag, keeps the label hidden and refreshes with the timeout message, exactly as it does now.

If the service's timer has not quite started when the loop first reads it, the loop shows "00:00" for a tick instead of hiding itself, and carries on. I deliberately do not end the loop on a zero reading. Hiding is left to the timeout handler, the unsubscribe and the cleared flag, so a slow start in the ad service cannot make the label vanish while the unlock is really active. The mm\:ss pattern also wraps at an hour. The existing toast already does that for rewards of 3600 seconds or more, and the reward lengths the messages suggest are well under that, so I leave it as is.

On threading, the loop starts from the same places that already set IsBusy and call Refresh. After an await, Task.Delay resumes on the captured context, so on the UI thread the property updates stay there. OnAdsServiceTimeout may run on whatever thread the ad service raises it from. The stop call there only sets fields and raises property changes, like the IsBusy and GameCollection work Refresh already does on that path. I am not adding extra marshalling that the rest of the class does not use.

The class header comment describes the page's behaviour, so it gains a sentence about the countdown shown during an unlock. The SubscribeEvents comment now also says a countdown still running is resumed there. The _rewardViewOn summary still holds unchanged: set only after a positive reward, cleared on timeout. The new cancellation source field gets a summary saying it is null when no countdown runs.

A test should set up the ad service with a positive AdTimeLeftSeconds and the flag on. After SubscribeEvents it should check that RewardTimeLeftVisible is true and the text matches the formatted time. After UnsubscribeEvents it should check that the label is hidden and the text empty. Raising RewardTimeoutOccurred should hide the label. With the flag off, SubscribeEvents should leave the label hidden. The formatter should give "05:00" for 300, "01:30" for 90 and "00:00" for -3, and the reward toast text must stay byte-for-byte what it is today.

@@ -5,7 +5,8 @@
  * the ad flow instead, and a positive reward sets _rewardViewOn and refreshes the list with a
  * toast. SubscribeEvents and UnsubscribeEvents must be called in pairs, because the handler they
  * attach clears the reward flag and refreshes when the ad service reports that the reward has
- * timed out.
+ * timed out. While a reward is active the page also shows the time left on the unlock, counting
+ * down once a second while the page is on screen.
  */
 using System.Collections.ObjectModel;
 using System.Net.Http.Json;
@@ -154,6 +155,45 @@
     /// seconds and cleared when the reward times out.
     /// </summary>
     private bool _rewardViewOn;
+
+    /// <summary>
+    /// Cancels the running reward countdown loop. Null when no countdown runs.
+    /// </summary>
+    private CancellationTokenSource _rewardCountdownCts;
+
+    private string _rewardTimeLeftText = string.Empty;
+
+    /// <summary>
+    /// The time left on the current unlock as minutes and seconds, for example "04:59".
+    /// </summary>
+    public string RewardTimeLeftText
+    {
+        get => _rewardTimeLeftText;
+        set
+        {
+            if (_rewardTimeLeftText == value)
+                return;
+            _rewardTimeLeftText = value;
+            RaisePropertyChanged(nameof(RewardTimeLeftText));
+        }
+    }
+
+    private bool _rewardTimeLeftVisible;
+
+    /// <summary>
+    /// True while the reward countdown runs, so the page can show RewardTimeLeftText.
+    /// </summary>
+    public bool RewardTimeLeftVisible
+    {
+        get => _rewardTimeLeftVisible;
+        set
+        {
+            if (_rewardTimeLeftVisible == value)
+                return;
+            _rewardTimeLeftVisible = value;
+            RaisePropertyChanged(nameof(RewardTimeLeftVisible));
+        }
+    }
     /// <summary>
     /// Copied from the setting's Sbs flag on each Refresh.
     /// </summary>
@@ -243,9 +283,10 @@
     }
 
     /// <summary>
-    /// The timeout handler is detached while the page is off screen, so a reward that expired
-    /// during that time is caught here. Calling this twice without UnsubscribeEvents attaches the
-    /// handler twice, and each timeout would then refresh twice.
+    /// The timeout handler and the countdown are stopped while the page is off screen, so a
+    /// reward that expired during that time is caught here, and one still running has its
+    /// countdown resumed. Calling this twice without UnsubscribeEvents attaches the handler twice,
+    /// and each timeout would then refresh twice.
     /// </summary>
     public async void SubscribeEvents()
     {
@@ -253,8 +294,13 @@
         if (_adsService.AdTimeLeftSeconds <= 0 && _rewardViewOn)
         {
             _rewardViewOn = false;
+            StopRewardCountdown();
             await Refresh("Unlocked schedules reward has timed out.");
         }
+        else if (_rewardViewOn)
+        {
+            StartRewardCountdown();
+        }
 
         _adsService.RewardTimeoutOccurred += OnAdsServiceTimeout;
     }
@@ -262,6 +308,7 @@
     public void UnsubscribeEvents()
     {
         _adsService.RewardTimeoutOccurred -= OnAdsServiceTimeout;
+        StopRewardCountdown();
     }
 
     /// <summary>
@@ -271,6 +318,7 @@
     private async void OnAdsServiceTimeout()
     {
         _rewardViewOn = false;
+        StopRewardCountdown();
         await Refresh("Unlocked schedules reward has timed out.");
     }
 
@@ -396,10 +444,9 @@
             {
                 DD.T("Show UX for reward earned");
 
-                TimeSpan t = TimeSpan.FromSeconds(rewardTimeoutSeconds);
                 // Formats minutes and seconds. For example, 300 seconds gives "05:00" and 90
                 // seconds gives "01:30".
-                string answer = t.ToString(@"mm\:ss");
+                string answer = FormatRewardTimeLeft(rewardTimeoutSeconds);
 
                 string[] options = { "Goal!", "What a strike!", "Team Player!" };
 
@@ -407,8 +454,10 @@
                 // Picks one of the three prefixes at random for the success toast.
                 Random rnd = new Random();
                 string msg = options[rnd.Next(options.Length)] + " App unlocked for " + answer + " minutes.";
-                // The flag is set before the refresh, so a timeout that arrives later finds it on.
+                // The flag is set and the countdown started before the refresh, so a timeout that
+                // arrives later finds it on.
                 _rewardViewOn = true;
+                StartRewardCountdown();
                 await Refresh(msg);
             }
             else
@@ -425,6 +474,64 @@
     }
 
 
+    /// <summary>
+    /// Shows the time left on the unlock and updates it once a second until the countdown is
+    /// stopped or the reward flag is cleared. Any countdown already running is stopped first.
+    /// </summary>
+    private async void StartRewardCountdown()
+    {
+        StopRewardCountdown();
+
+        var cts = new CancellationTokenSource();
+        _rewardCountdownCts = cts;
+        RewardTimeLeftVisible = true;
+
+        try
+        {
+            while (!cts.IsCancellationRequested && _rewardViewOn)
+            {
+                RewardTimeLeftText = FormatRewardTimeLeft(_adsService.AdTimeLeftSeconds);
+                await Task.Delay(1000, cts.Token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        catch (Exception e)
+        {
+            DD.DL(e.ToString());
+        }
+        finally
+        {
+            // Only the latest countdown may hide the label; an older loop ending late leaves it.
+            if (ReferenceEquals(_rewardCountdownCts, cts))
+            {
+                _rewardCountdownCts = null;
+                RewardTimeLeftVisible = false;
+            }
+
+            cts.Dispose();
+        }
+    }
+
+    private void StopRewardCountdown()
+    {
+        _rewardCountdownCts?.Cancel();
+        _rewardCountdownCts = null;
+        RewardTimeLeftVisible = false;
+        RewardTimeLeftText = string.Empty;
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes and seconds. Negative values show as "00:00".
+    /// </summary>
+    private static string FormatRewardTimeLeft(double seconds)
+    {
+        TimeSpan t = TimeSpan.FromSeconds(Math.Max(0, seconds));
+        return t.ToString(@"mm\:ss");
+    }
+
+
     #endregion
 
     #region Commands
